The second button of the won-level window always reads "Next Level", even when there is nowhere to go on to. After the last level, or while the next level's section is still locked, pressing it only returns the player to the map, exactly as "Continue" does. The player is promised a level and gets none, which looks like a fault in the game.

The button should read "Next Level" only when the next level can be opened, judged after the win itself has been counted, and "Continue" otherwise. What either button does when pressed should stay as it is.

The label of the second button is fixed once, in `Awake`, where `nextText.Text` gets `T._("Next Level")` beside the equally fixed title and continue texts. Nothing about the won level is known at that moment. What the button does is decided much later, in `Next()`: it calls `Continue()`, asks `GameUtils.GetNextLevel(levelId)` for the following level, and opens its selection only if that is not null and its id is no higher than `GetHighestUnlockedLevelId()`. The comment above `Next()` even says that in the other cases the button is the same as Continue. So the behaviour knows two outcomes and the text knows one.

Suppose the won level has id 20, the next one has id 21 and the highest unlocked id is 20. Under the present lines the button reads "Next Level"; on a press, 21 <= 20 is false, so `ShowSelectLevel` is skipped and only what `Continue()` does remains. With the new lines the same state makes `getOpenNextLevel()` return null, because 21 > 20, and the button reads "Continue". If the highest unlocked id is 21 instead, 21 > 21 is false, the level is returned, and the label is "Next Level" as it is today. When there is no following level at all, `GetNextLevel` gives null and the label again becomes "Continue".

The natural place to choose the text is the "Show" branch of `HandleEvent`, since that is where `levelId` is taken from the passed info. The order inside that branch matters. The win being shown may be the very one that opens the next section, so the question has to be asked after `saveResult(info)`. Asked before it, a player whose new stars have just opened the section would read "Continue" on a button that then takes them onward, which is the same kind of mismatch turned around. I put the call directly after `saveResult` and leave a short comment there so that nobody moves it up while tidying the branch.

The condition must not exist twice. If `Next()` keeps its own test and the label gets a copy, the two can drift apart, and the whole point here is that they agree. So I move the test into one small method that returns the following level when it is open and null otherwise, and both the label and `Next()` use it. Negating `next != null && next.id <= highest` gives `next == null || next.id > highest`, so the boundary stays where it is: a next level whose id equals the highest unlocked one still counts as open. The remark that level ids grow in map order belongs with that comparison, so it moves there too.

I consider hiding the second button when it has nothing of its own to offer. The class holds only `nextText`, a `tk2dTextMesh`, and no reference to the button around it. Switching off the text alone would probably leave a blank button that can still be pressed, which is worse than a wrong word. Reaching for a parent object would be a guess about the scene, and a new public field would do nothing until somebody wires it up in the editor. Changing the text needs neither.

Using "Continue" has a small cost: in the locked and last-level cases both buttons carry the same word. That is honest, because both then do the same thing, and `T._("Continue")` is already used by this window, so no new phrase has to be translated. A more specific text about a locked section would need new wording, and would also have to tell the two reasons apart.

Another option is to remember the open level at "Show" and let `Next()` use the remembered value. That ties the action strictly to the label, but it also changes what the button does if a section opens while the window is up, for instance through a sync with the server. Today `Next()` looks at the state at the moment of the press, after `Continue()` has run, and I keep that. The remaining gap is that a section opening late leaves the label at "Continue" while the press still leads on to the level. The player then gets more than the text says, not less, and I accept that in exchange for leaving the action alone.

The line in `Awake` goes away instead of staying as a default. The "Show" branch sets the text on every win, so a value from `Awake` could only be overwritten, and keeping it would suggest that the label is constant. Because the text is set in both directions each time, a window that is used again does not carry over "Continue" from an earlier win to a later one whose next level is open. I leave a comment beside the other texts to say where this one is set.

Callers need nothing new. The board fills a `LevelDoneInfo` with level id, score, percent and stars, and the tests build one with an object initializer; that class is untouched. What does change for them is that showing the window now asks for the next level straight away, not only when the second button is pressed. Both calls involved are ones `Next()` makes already with the same `levelId`, so they should probably be safe at that point too.

Two comments have to follow. The class summary says that the window leads back to the map or on to the next level without any condition, so it now says that the next level must be open. The comment on `Next()` keeps its statement that the button otherwise equals Continue, and adds that the label then says so.

A test should show the window for a level whose successor is unlocked and expect the "Next Level" text, then for one whose successor is locked and for the last level, expecting "Continue" in both. The most valuable case is a win whose own stars open the next section: the label must already read "Next Level" when the window appears, which pins the order after `saveResult`. Showing a locked case and then an open one on the same window covers the reuse. Pressing the second button in each state should still open the selection only where the next level is unlocked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Window of a won level: shows its score and stars, keeps the best result, counts it for the
-/// daily challenge and sends it to the server, then leads back to the map or on to the next level.
+/// daily challenge and sends it to the server, then leads back to the map or, when it is open, on
+/// to the next level.
 /// </summary>
 public class LevelDoneWindowScript : SafeEventListener {
 
@@ -28,7 +29,7 @@
 	void Awake() {
 		titleText.Text = T._("Level Complete!");
 		continueText.Text = T._("Continue");
-		nextText.Text = T._("Next Level");
+		// nextText depends on the won level, so it is set when the window is shown.
 
 		EventManager.Instance.AddListener(this, "WindowEvent");
 	}
@@ -39,6 +40,8 @@
 			LevelDoneInfo info = (LevelDoneInfo) evt.obj;
 			levelId = info.levelId;
 			saveResult(info);
+			// Only now: the stars of this very win may have opened the next level's section.
+			updateNextText();
 
 			levelText.Text = GameUtils.GetLevelName(levelId);
 			scoreText.Text = Utils.FormatNumber(info.score);
@@ -80,6 +83,30 @@
 		EventManager.Instance.QueueEvent(new ValueUpdateEvent(ValueUpdateEvent.MAP));
 	}
 
+	/// <summary>
+	/// The level after the won one, or null when there is none to go on to: either the won level
+	/// is the last one, or the section of the next one is still locked. Level ids grow in map order.
+	/// </summary>
+	protected Constants.Level getOpenNextLevel() {
+		Constants.Level next = GameUtils.GetNextLevel(levelId);
+		if (next == null || next.id > GameManager.Instance.GetHighestUnlockedLevelId()) {
+			return null;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Labels the second button with what it does after this win: it promises the next level only
+	/// when that can be opened. Set both ways, as the window is shown again for later wins.
+	/// </summary>
+	protected void updateNextText() {
+		if (getOpenNextLevel() != null) {
+			nextText.Text = T._("Next Level");
+		} else {
+			nextText.Text = T._("Continue");
+		}
+	}
+
 	public void Continue() {
 		EventManager.Instance.QueueEvent(new WindowEvent("LevelDone", "Hide"));
 		GameUtils.GameActive = false;
@@ -90,12 +117,12 @@
 
 	/// <summary>
 	/// Opens the next level's selection over the map; without a next level, or when its section
-	/// is still locked, it is the same as Continue. Level ids grow in map order.
+	/// is still locked, it is the same as Continue, and the button's label says so.
 	/// </summary>
 	public void Next() {
 		Continue();
-		Constants.Level next = GameUtils.GetNextLevel(levelId);
-		if (next != null && next.id <= GameManager.Instance.GetHighestUnlockedLevelId()) {
+		Constants.Level next = getOpenNextLevel();
+		if (next != null) {
 			GUIUtils.ShowSelectLevel(next.id, true, false, false);
 		}
 	}
